The mushroom summoning ability should never count a mushroom that no longer exists. Today a summon gives its slot back only when it dies. If its object is destroyed in any other way, it stays counted, and after three such losses the enemy can never summon again. The limit is also checked only when someone asks whether the ability can be used, so using it with three mushrooms alive still produces a fourth. Vanished mushrooms should free their slot, and the host should never exceed three live ones. The animation should still play as it does now.

The ability keeps its summons in spawnedEnemies, and CanBeUsed answers with nothing more than spawnedEnemies.Count < 3. As the header comment describes it, Use puts each new mushroom into that list and subscribes OnMushroomDeath, which takes it out again. The count is therefore right only as long as every mushroom leaves the world by dying.

That assumption is weak. A Unity object can be destroyed without anything having killed it, for instance when its surroundings are torn down, and in that case OnMushroomDeath has no reason to run. The list still holds the managed reference, Count still includes it, and nothing else in the ability looks at whether the entry is real. I have not confirmed which paths in the game destroy a minion this way, so that still has to be checked, but the ability should not depend on there being none.

Take a list with three entries where one mushroom has been destroyed without dying. Today Count is 3, 3 < 3 is false, and CanBeUsed refuses even though only two mushrooms are standing. If all three go that way, Count remains 3 for as long as this ability object lives, so the enemy loses its summon for good. With destroyed entries dropped before counting, the first case gives 2 and CanBeUsed returns true, and the second gives 0 and also returns true.

The limit has a second gap, in the other direction. The header promises at most three alive, yet Use goes from its early return straight to choosing a model name without looking at the list. If Use is reached with three live mushrooms, a fourth is summoned and the list grows to 4; one death then brings it to 3 and CanBeUsed is still false. Both EnemyAITask_SpawnMushrooms and EnemyAITask_SpawnMushroomsMounted drive this ability, and they probably ask CanBeUsed first, but the promise belongs to the ability and should hold there. With the check in place, the same call returns before a model is picked and the list stays at 3.

I want both questions answered by one piece of code, so I put the cleanup and the comparison into HasFreeSlot and let CanBeUsed and Use call it. Cleaning up only in CanBeUsed would leave Use dependent on someone having asked recently, and a stale entry could then block a legitimate spawn. The comparison can also use MaxEnemies, which already exists with the value 3, so the limit no longer lives in two places.

To find the dead entries I rely on Unity's equality: a destroyed object compares equal to null although the reference itself is still there. GameEntity is probably a component, in which case the comparison on a GameEntity variable picks up that behaviour. Walking the list backwards by index keeps removal safe while iterating, and with at most three entries the cost is negligible even if CanBeUsed is polled every frame. The alternative would be to listen for some further event on the mushroom besides its death, but that depends on every removal path raising it, whereas testing the object itself covers all of them.

There is a timing detail. Unity's ordinary Destroy takes effect at the end of the frame, so a mushroom marked for destruction still counts until then. That is acceptable: the slot opens the next time anyone asks. A mushroom that dies normally is still handled by OnMushroomDeath at once, and if its object is destroyed later there is no entry left to clean up. Should a death event ever arrive for an entry already dropped, the Contains check in that handler lets it pass harmlessly.

The refusal in Use has to come after the early return and before the model name is chosen. At that point the animation has already been triggered on every peer, which I want to leave alone, since holding it back on the host only would make peers disagree. Only the host spawns, so the list is never filled on clients and CanBeUsed there keeps answering true, as it does today. CanBeUsed does now modify the list as a side effect, which is worth a comment, and the header has to describe both the cleanup and the refusal.

A test should pin down four things on the host. Three live mushrooms make CanBeUsed false; destroying one without killing it makes it true once the destruction has taken effect; killing one still frees its slot as before; and calling Use with three alive leaves exactly three. I would also cover all three being destroyed at once, because that exercises removing several entries in a single pass.

@@ -1,8 +1,10 @@
 /*
  * Summoning ability that spawns one mushroom minion per use and keeps at most three alive.
  * spawnedEnemies holds the live summons: Use adds each new one and subscribes OnMushroomDeath,
- * which removes it again. CanBeUsed stays false while the list holds three. The animation plays on
- * every peer, but only the host spawns.
+ * which removes it again. A summon can also vanish without dying, when its object is destroyed by
+ * something else. No death event is counted on in that case: HasFreeSlot drops destroyed entries
+ * before it compares the count with the limit. CanBeUsed stays false while three summons are left,
+ * and Use spawns nothing then either. The animation plays on every peer, but only the host spawns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	private const int MaxEnemies = 3;
 
+	// May hold destroyed objects until RemoveDestroyedMushrooms runs, so do not read Count directly
+	// to check the limit. Use HasFreeSlot instead.
 	private List<GameEntity> spawnedEnemies;
 
 	public EnemyAbility_SpawnMushrooms(GameEntity parent)
@@ -29,7 +33,9 @@
 
 	public override bool CanBeUsed()
 	{
-		return spawnedEnemies.Count < 3;
+		// This also cleans up the list. On clients the list is never filled, so only the answer on
+		// the host reflects the limit.
+		return HasFreeSlot();
 	}
 
 	public override void Use(GameEntity user)
@@ -41,6 +47,12 @@
 			user.entityAnimator.TriggerSpecialAttack();
 		}
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+		{
+			return;
+		}
+		// Callers are expected to ask CanBeUsed first, but the limit also holds when they do not.
+		// The animation has already been triggered at this point, only the spawn is left out.
+		if (!HasFreeSlot())
 		{
 			return;
 		}
@@ -72,6 +84,27 @@
 		}
 	}
 
+	private bool HasFreeSlot()
+	{
+		RemoveDestroyedMushrooms();
+		return spawnedEnemies.Count < MaxEnemies;
+	}
+
+	// A mushroom that is destroyed without dying never reaches OnMushroomDeath and would keep its
+	// slot for good. Unity treats a destroyed object as equal to null, although the list still
+	// holds the reference.
+	private void RemoveDestroyedMushrooms()
+	{
+		for (int i = spawnedEnemies.Count - 1; i >= 0; i--)
+		{
+			GameEntity mushroom = spawnedEnemies[i];
+			if (mushroom == null)
+			{
+				spawnedEnemies.RemoveAt(i);
+			}
+		}
+	}
+
 	private void OnMushroomDeath(Entity e, Entity killer)
 	{
 		GameEntity mushroom = (GameEntity)e;
